Fitting a plugin into a companion slot that already holds one leaves the old plugin tied to that companion. It is no longer active, but it does not return to the free pool. It stays lost until the companion is disbanded. Replacing a plugin should give the old one back.

PlugUnit finds the first free collected plugin of the requested type and sets its unitId. Then it overwrites pluginsActive[slot] with the new type. It never looks at what the slot held before. If the slot already had a plugin, the matching PluginCollectedItem keeps the unit's id, but the unit no longer uses it. GetAvailableCollectedItem does not count it, and UnplugUnit cannot reach it because the slot now names another type. The only thing that frees it is DisbandUnit, which clears every plugin whose unitId matches.

Example: slot 0 of unit u1 holds type A. The collected list has an A fitted to u1 and a free B. Calling PlugUnit(u1, B, 0) today fits B and sets slot 0 to B, but A keeps unitId u1, so the free count is 0. After the fix, A is freed first and the free count is 1, which is right: the unit has one active plugin and one plugin sits unused.

UnplugUnit already frees a plugin by type and unit id. I want PlugUnit to do the same for the slot's previous type before it takes a new one. So I move that lookup into a small private helper and call it from both methods. The other choice is to copy the Find into PlugUnit. That would duplicate the "first match is freed" rule, which only makes sense when it lives in one place.

I free the old plugin before searching for the free one. That way, replugging the same type into its own slot reuses the plugin just released and does not fail for lack of a spare. When the slot holds none, nothing is released, so plugging into an empty slot behaves as before. With no free plugin of the type, Find still gives null and the following line still fails, so I keep that comment. UnplugUnit keeps its behaviour, including the failure when no matching plugin is fitted. A test should plug A, then plug B into the same slot, and check that A's unitId is empty and that GetAvailableCollectedItem went up by one.

@@ -133,21 +133,34 @@
 
     public void PlugUnit(string unitId, ItemBlueprint.BlueprintType type, int slot)
     {
+        Unit unit = unitDictPlayer[unitId];
+        // A slot that already holds a plugin gives it back to the free pool first, so no collected
+        // plugin stays tied to the unit without being active in one of its slots.
+        ItemBlueprint.BlueprintType previous = unit.unitDatas.pluginsActive[slot];
+        if (previous != ItemBlueprint.BlueprintType.none)
+        {
+            ReleasePlugin(unitId, previous);
+        }
         // Takes the first free plugin of the type; with none free, Find gives null and the next
         // line fails.
         PluginCollectedItem plugin = teamDatas.collectedPlugins.Find(p => p.type == type && string.IsNullOrEmpty(p.unitId));
         plugin.unitId = unitId;
-        unitDictPlayer[unitId].unitDatas.pluginsActive[slot] = type;
-        UpdatePluggedUnit(unitDictPlayer[unitId]);
+        unit.unitDatas.pluginsActive[slot] = type;
+        UpdatePluggedUnit(unit);
     }
 
     public void UnplugUnit(string unitId, ItemBlueprint.BlueprintType type, int slot)
     {
+        ReleasePlugin(unitId, type);
+        unitDictPlayer[unitId].unitDatas.pluginsActive[slot] = ItemBlueprint.BlueprintType.none;
+        UpdatePluggedUnit(unitDictPlayer[unitId]);
+    }
+
+    void ReleasePlugin(string unitId, ItemBlueprint.BlueprintType type)
+    {
         // With two plugins of the same type on the unit, the first match is freed.
         PluginCollectedItem plugin = teamDatas.collectedPlugins.Find(p => p.type == type && p.unitId == unitId);
         plugin.unitId = null;
-        unitDictPlayer[unitId].unitDatas.pluginsActive[slot] = ItemBlueprint.BlueprintType.none;
-        UpdatePluggedUnit(unitDictPlayer[unitId]);
     }
 
     void UpdatePluggedUnit(Unit unit)
